The level-type intro keeps running when a dialog opens on top of it. The dark overlay is already hidden whenever a dialog is open, but the description text keeps sliding, the fly-in and fly-out sounds still fire, and the intro can finish and hide itself behind the dialog. The player never sees it. I'd like an opt-in setting on the intro so that it holds still while any dialog is open and carries on from the same point once the dialog closes. With the setting off, the intro should behave exactly as it does now.

Today `LateUpdate` reads `GameManager.Instance.CurrentDialogState` every frame and turns the dark overlay off while a dialog is open. That is the only way the intro reacts to dialogs. `UpdateAnimationStep` never looks at the dialog state. Each call still either counts down `waitingFrames` or moves the text along `positionCurve`, writes the overlay opacity into the material and adds `Time.deltaTime / animationDuration` to `normalizedTime`. Once time reaches 1, the intro hides itself and hands over to the pad-controls tip. A dialog that opens mid-intro therefore hides the overlay but lets everything else run out underneath it, sounds included.

The owner of this object, the match logic, keeps calling `UpdateAnimationStep` while `IsAnimating` is true. So the intro itself is the right place to decide whether a step should happen. The alternative is asking every caller to check dialogs before stepping. Since this class already consults `GameManager.Instance.CurrentDialogState`, reusing that exact call keeps the dependency where it already is.

I am making the behaviour an inspector option, `pauseWhileDialogOpen`, that defaults to false. Some screens may open a dialog on purpose while the intro runs and expect the intro to be gone afterwards. Pausing unconditionally would change what callers get today. With the flag off, `UpdateAnimationStep` must behave as it does now.

I also want a small public read-only property, `IsPausedByDialog`. It is true only while the intro is animating, the option is set and a dialog is open. The owner can use it to tell a paused intro from a running one without repeating the rule. `UpdateAnimationStep` uses the same property as its first check and returns early when it is true. Doing the check before everything else means nothing moves during the pause:
- `waitingFrames` is not counted down.
- The text position and the overlay opacity are not rewritten.
- `normalizedTime` does not advance.
- The sound triggers are not evaluated, so neither sound can start during the pause.

The other option was to freeze only the time advance and keep repainting position and opacity. That would also count down the initial wait behind the dialog, which is not what "resume where it stopped" means.

Some edge cases need care. `IsAnimating` stays true throughout the pause. The caller's `IsAnimating == true` check therefore keeps treating the intro as in progress, which is the point of holding it. `SkipIntro` still records a request during the pause, because it compares only `normalizedTime` with `skipIntroJumpNormalizedTime`. Time is frozen, so a request made before the jump point is kept. After the dialog closes, it is applied once time passes `skipIntroConditionNormalizedTime`, as before. An external `Hide` still works during the pause. `LateUpdate` keeps hiding the overlay while the dialog is up and shows it again afterwards, and the opacity left in the material is the last value written before the pause. On the first call after the dialog closes, `Time.deltaTime` is just the last frame's delta, so the intro does not jump ahead by the length of the pause.

Here is an example with `animationDuration` at 1, a steady `deltaTime` of 0.02 and the wait already over. A dialog opens at `normalizedTime` 0.4 and stays open for ten calls. Today time reaches 0.6 behind the dialog, and any sound trigger between 0.4 and 0.6 fires unseen. With the option set, time is still 0.4 when the dialog closes, and the next call takes it to 0.42. Second example: a dialog opens right after `ResetAndRunAnimation`, while `waitingFrames` is 5. With the option set, `waitingFrames` stays at 5 until the dialog closes, so all five waiting calls happen afterwards.

A test should pin down three things. First, with the flag off and a dialog open, `normalizedTime` and `waitingFrames` advance exactly as before. Second, with the flag on, a run of calls under an open dialog leaves both values, the text x position and both sound-played flags untouched, and `IsPausedByDialog` reads true. Third, closing the dialog resumes from the stored time, and a skip recorded during the pause is still honoured.

The header comment describes the owner-driven run, so it gains a sentence about the optional hold. The new field gets a summary explaining that both the wait and the time are frozen. The comment in `LateUpdate` about the overlay stays true, so it needs no change.

@@ -4,7 +4,8 @@
  * time. ResetAndRunAnimation sets the text, font and start position and calls Show. The owner then
  * drives UpdateAnimationStep each frame; after a wait of a few calls, the animation runs to
  * normalized time 1 and hides itself. SkipIntro can shorten the run by jumping time forward, and
- * Hide passes control to the optional pad-controls tutorial tip.
+ * Hide passes control to the optional pad-controls tutorial tip. Optionally, the run holds still
+ * while a dialog is open, so the intro is not played out underneath it.
  */
 using Titan.Audio;
 using Titan.DialogStates;
@@ -65,6 +66,13 @@
     [SerializeField]
     private float positionMultiplier = 1.000f;
 
+    /// <summary>
+    /// When set, UpdateAnimationStep neither counts down the wait nor advances time while a dialog
+    /// is open, so the intro resumes where it stopped once the dialog closes. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool pauseWhileDialogOpen = false;
+
     private bool flyInSoundNotYetPlayed;
     private bool flyOutSoundNotYetPlayed;
 
@@ -85,6 +93,12 @@
     private TutorialTip_PadControls tutorialTip_padControls;
 
     public bool IsAnimating => isAnimating;
+
+    /// <summary>
+    /// True while the intro is running but held still because pauseWhileDialogOpen is set and a
+    /// dialog is open. IsAnimating stays true during the pause.
+    /// </summary>
+    public bool IsPausedByDialog => isAnimating && pauseWhileDialogOpen && GameManager.Instance.CurrentDialogState != null;
 
     private void Initialize()
     {
@@ -169,6 +183,13 @@
 
     public void UpdateAnimationStep()
     {
+        // While paused nothing moves: the wait, the position, the opacity and the sound triggers
+        // all stay where they are until the dialog closes. A recorded skip is kept for later.
+        if (IsPausedByDialog)
+        {
+            return;
+        }
+
         if (isAnimating)
         {
             if (waitingFrames == 0)
